The format table keeps its labels and power texts in two separate arrays that only match by index, and an update replaces both with blank ones before it has fetched the power result. If the update fails partway, the table is left with the new row count and empty or half-filled cells, losing the rows it had. A row should be a single unit, and an update should take effect only when every row is complete, so that a failed one leaves the previous rows standing. Cell texts, row order and raised exceptions must stay as they are.

The table gets its row count from the length of _formatValues, its Format column from the same array and its Power column from _powerValues. Nothing but the shared index ties a label to its power text. That works only as long as every piece of code touching the arrays resizes and fills them together, and it is the update method that has to keep that promise.

The update method keeps it loosely. It assigns two new arrays, sized to the number of formats, straight to the fields. Only afterwards does it ask for MsrChpCompletePowerResultPerFormat, and then it fills the cells one at a time. From the first assignment to the last pass of the loop, the fields describe a table with the right number of rows and missing contents. The previous rows are already gone at that point.

If all goes well, nobody notices. The trouble is any step that throws in between: fetching the result, reading its Value, looking up ChannelBWPerFormat, or converting a number to text. The exception leaves the method, but the fields stay as they were at that moment. The row count then promises rows whose cells are null, and a null power cell already has a legitimate meaning here, so the two cases look the same.

Take formats with the values 1 and 3, and suppose the power result's Value is null. Today both arrays become two entries long, the label for format 1 is written, and then carrierPowers.Length throws. What remains is two rows: one with a label and no power, one with nothing at all. With the new lines the same exception comes from the same expression, but the two rows being built are only local, so the table still holds whatever it held before.

Now the ordinary case, again with formats 1 and 3, and a power result of three entries. Format 1 is below the length, so its cell gets the dBm text, a slash and the Hz text. Format 3 is not below 3, so its power cell is null. Both the present and the new lines give exactly this, with the row for 1 ahead of the row for 3. I want that null to survive, because putting a placeholder text there would be a different change.

My approach is a small private row type holding the two texts, and one array of those rows in place of the two string arrays. The row count is the length of that array, and each column reads its own property from the row. A label and its power text are then created in one step and cannot drift apart, and the pairing no longer needs a comment to explain it.

The second half is when the rows become current. The loop fills a local array, and the field is assigned once, after the loop. Every step that can fail comes before that assignment. There is no state to undo and no need for a catch block, so exceptions travel to the caller just as they do now. I do not want to swallow them here, since whoever triggers the update probably has its own way of dealing with a failure.

I could have kept the two string arrays and merely filled local copies before assigning both at the end. That would cure the half-filled rows with fewer lines, but it leaves two fields to be assigned in step and the index convention in place. Fetching the power result before the allocations would be smaller still, yet it only covers a failure in the fetch itself; a failure while a row is being converted would still leave the table half done.

Keeping the old rows after a failure does mean the table can show values from an earlier update. I think that is the better of the two outcomes: those rows were complete and consistent when they were built, whereas blank cells under a fresh row count correspond to no measurement at all. When there are no formats, the loop does not run and an empty array is assigned, so the table empties as it does today, even if the power result's Value is null.

One limit is worth stating. The row count and each cell are separate reads of the field, so a reader that takes the count, lets an update finish and then asks for a high row index can still run past the end. That is true now as well, and I am not trying to fix it. What improves is that any single read sees rows that are all finished. If updates and reads happen on different threads, that would need its own look.

Outside this class nothing should need to follow. The constructor keeps its parameters, which matters because MsrChpViewModel creates this object through it. The table and its column names stay the same, and the replaced fields are private. The row type is nested and private too, so it adds nothing that other code could come to depend on. The comments that speak of two aligned arrays become false, and I will reword them along with the code.

A test should pin down two things. First, a successful update with formats 1 and 3 and a short power result gives two rows in that order, with both labels present, a joined text for the first and null for the second. Second, after a good update, one that throws while building its rows leaves the row count and every cell unchanged and still lets the exception through. The second check fails against the present lines, because the fields are overwritten before anything can go wrong.

@@ -1,9 +1,10 @@
 /*
  * Extends the channel power metrics view with a table that lists each distinct radio format among
  * the measured carriers. Each row shows the total power and channel bandwidth for that format.
- * UpdateFormatTableResult rebuilds two index-aligned string arrays from the shared carrier info
- * and the per-format power result. The table's row count and cell getters read only those arrays.
- * Both arrays start empty, so the table has no rows until the first update.
+ * UpdateFormatTableResult builds one row object per format from the shared carrier info and the
+ * per-format power result, and replaces the current rows only once all new ones are complete.
+ * The table's row count and cell getters read only that row array. It starts empty, so the table
+ * has no rows until the first update.
  */
 using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
@@ -21,11 +22,11 @@
     {
         public LocalDataTable FormatTable { get; private set; }
         /// <summary>
-        /// Row i's format label and its power text are kept at the same index i in these two
-        /// arrays.
+        /// The rows the table currently shows. An update never changes this array in place; it
+        /// assigns a new one after every row in it has been built, so a failed update leaves the
+        /// previous rows standing.
         /// </summary>
-        private string[] _formatValues = new string[0];
-        private string[] _powerValues = new string[0];
+        private FormatRow[] _formatRows = new FormatRow[0];
 
         /// <summary>
         /// These converters are reused on each update to turn per-format power into dBm text and
@@ -33,6 +34,22 @@
         /// </summary>
         private ValueConverter _amplitudeConverter = new NumericConverter(Units.dBm, 2);
         private ValueConverter _frequencyConverter = new NumericConverter(Units.Hz, 2);
+
+        /// <summary>
+        /// One complete table row: the format label and the power text that belongs to it. The
+        /// power text is null when the power result has no entry for the format.
+        /// </summary>
+        private sealed class FormatRow
+        {
+            public string Format { get; private set; }
+            public string Power { get; private set; }
+
+            public FormatRow(string format, string power)
+            {
+                Format = format;
+                Power = power;
+            }
+        }
 
         public MsrChpMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, parent, locator, serviceContext)
@@ -46,16 +63,16 @@
         {
             FormatTable = new LocalDataTable("FormatTable")
             {
-                RowCountFunction = () => _formatValues.Length,
+                RowCountFunction = () => _formatRows.Length,
                 UpdateResultSource = UpdateFormatTableResult
             };
             AddValue(FormatTable);
 
             FormatTable.AddColumn(new TableResultColumn("Format") { LabelFunction = SoftpanelResources.Methods.RadioFormat, 
-                GetFunction = i => _formatValues[i]
+                GetFunction = i => _formatRows[i].Format
             });
             FormatTable.AddColumn(new TableResultColumn("Power") { LabelFunction = SoftpanelResources.Methods.TotalFormatPower,
-                GetFunction = i => _powerValues[i]
+                GetFunction = i => _formatRows[i].Power
             });
         }
 
@@ -71,22 +88,22 @@
                 .OrderBy(format => (int)format)
                 .ToArray();
 
-            int numberOfFormats = formats.Length;
-            _formatValues = new string[numberOfFormats];
-            _powerValues = new string[numberOfFormats];
+            // The new rows stay local until all of them are built.
+            var rows = new FormatRow[formats.Length];
 
             var carrierPowers = Data.SafeGet<SAListParameter<float>>("MsrChpCompletePowerResultPerFormat").Value;
 
-            for (int i = 0; i < numberOfFormats; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
+                int iFormat = (int)formats[i];
+
                 // A format value of 0 shows the None text; any other value shows its GUI name.
-                _formatValues[i] = (int)formats[i] == 0 ? SoftpanelResources.None : EnumUtils.GetGuiName(formats[i], null);
-
-                int iFormat = (int)formats[i];
+                string formatText = iFormat == 0 ? SoftpanelResources.None : EnumUtils.GetGuiName(formats[i], null);
 
                 // The power and ChannelBWPerFormat arrays are indexed by the numeric format value,
                 // not by row. When that value is past the end of the power array, the row's power
                 // cell stays null.
+                string powerText = null;
                 if (iFormat < carrierPowers.Length)
                 {
                     double channelBW = MsrEntireCarrierInfo.ChannelBWPerFormat[iFormat];
@@ -96,9 +113,15 @@
                     string integPowerText = _amplitudeConverter.ConvertToString(integPower, default(ValueConverterCulture), null);
 
                     // The cell reads as power and bandwidth joined by " / ".
-                    _powerValues[i] = string.Format("{0} / {1}", integPowerText, channelBWText);
+                    powerText = string.Format("{0} / {1}", integPowerText, channelBWText);
                 }
+
+                rows[i] = new FormatRow(formatText, powerText);
             }
+
+            // Nothing after this point can fail, so the table goes from one full set of rows to
+            // the next.
+            _formatRows = rows;
         }
     }
 }
